When startup fails, the crash report is written into a fixed subfolder of the roaming application-data folder, but nothing makes sure that folder exists. On a machine where it is missing, or where the write fails for another reason, the reporting code throws. The original error is then lost, and the process can end with no message at all. Writing the crash log must never stop the error message from being shown. The folder should be created when needed. When the log cannot be written, the message should still appear, but it should not point the user to a file that does not exist.

Main has two exception handlers. The inner one wraps resource setup, StartApp and Application.Run. The outer one wraps everything from the process snapshot onward, including the inner handler itself. Both do the same thing. They fill a StringBuilder with date, message, target site, inner exception, source, stack trace and data, separated by dashed lines. They build a path by appending a fixed subfolder and "Error Log.txt" to the ApplicationData folder. Then they call File.WriteAllText, compose a message from ErrorText and LogFileNotice, show it in a MessageBox, and trace the exception.

The weak point is File.WriteAllText. It does not create missing directories. If the subfolder under ApplicationData has never been created on this machine, the call throws DirectoryNotFoundException. The same happens with UnauthorizedAccessException if the file is read-only, or with IOException if the file is locked by an editor. The comment above the inner call even says so: if it throws, the exception goes to the outer catch.

Take a concrete case. StartApp throws an InvalidOperationException on a fresh profile where the subfolder does not exist. The inner catch builds the log for the InvalidOperationException, and WriteAllText throws DirectoryNotFoundException. Control moves to the outer catch, which now builds a log about the DirectoryNotFoundException and calls WriteAllText on the same path. That throws again, and this time nothing catches it. The process dies with an unhandled exception. No message box appears, nothing is traced, and the InvalidOperationException that started it all is gone.

The same thing happens for failures before the inner try, such as the CallaRex constructor, the language lookup or the update check. These go straight to the outer catch, and its single WriteAllText throws out of Main. The reporting path only works on machines where something else has already created that folder.

The fix has two parts. First, the folder must be created before writing. Directory.CreateDirectory is the natural call, because it does nothing when the directory already exists and creates the whole chain when it does not. Path.GetDirectoryName on the existing path gives the folder, so the path string itself does not change. Logs keep going to exactly the same file, which matters for anyone told where to look.

Second, a write that still fails must not escape. That includes permission errors and paths that are too long. I wrap the directory creation and the write in a try whose catch only traces the logging exception. Reporting code that can itself crash is worse than reporting code that sometimes cannot persist.

Once the write can fail quietly, the message text has to follow. Today the box always ends with LogFileNotice and the quoted path. If the file was not written, that sentence sends the user to a file that is not there. I keep a flag that is set only after WriteAllText returns. The blank line and the notice line are appended only when the flag is true. ErrorText, ErrorTitle, the buttons, the icon and the default button stay exactly as they are. This is the one difference a user can notice: on a failed write the box shows only the error text.

Both handlers need this same treatment, so the fix belongs in one place. I could patch each catch block in place by adding CreateDirectory, a try and a flag twice. That would double the copies of code that has already drifted slightly: the outer notice line has a stray tab before its closing parenthesis. Instead, each handler calls two private static helpers. The first turns an exception into the log text, using exactly the same lines, labels and separators as now, so the file layout does not change. The second writes the log, composes the message, shows it and traces the exception.

I deliberately leave the path line in each catch as it is and pass the resulting string into the reporting helper. That keeps the location literal where it already lives. The comment above the path line still fits, because that path is where the log is saved.

The inner catch's comment about throwing into the outer catch becomes false, so I replace it. The new comment says that log-writing failures no longer escape. The outer catch's comment still holds: it covers failures from the snapshot, the constructor, language setup, the splash calls and the update check, and it writes the same layout as the inner handler, now through the shared helper. The header comment promises that startup exceptions are written to a crash log and reported in a message box. I extend it to say the folder is created when needed and the box is shown even if the log cannot be written.

Order of side effects: today the MessageBox comes before Trace.WriteLine of the exception, and that stays. When the write fails, the trace of the logging exception now comes first, which is harmless. WriteAllText still replaces any earlier log rather than appending, so the file never holds more than one report, as before. I keep that comment inside the helper.

On the edge cases: if GetFolderPath returns an empty string, the path becomes a rooted "\…\Error Log.txt" and GetDirectoryName still returns a folder. Only a null or empty directory name would skip CreateDirectory, so I guard that with String.IsNullOrEmpty. Consider what happens once the inner catch can no longer throw from the write itself. Returning from it ends Main normally after the message. The outer catch then sees only genuine startup failures, never a failure to write the inner report's log. The MessageBox call is not guarded, and I leave it that way: the change is about persisting the log, and a message box that cannot show is a different problem.

Now the earlier example under the new code. StartApp throws InvalidOperationException on the fresh profile. The helper creates the subfolder and writes a log whose "Exception Message" line carries that exception's message. The box shows ErrorText, a blank line and LogFileNotice with the quoted path. Main then returns. In a second case, creating the folder throws UnauthorizedAccessException. The helper traces that exception, shows a box with only ErrorText under ErrorTitle, and then traces the InvalidOperationException. Before, the first case crashed the process with no box, and so did the second.

For checking, the log content should be identical to today's for the same exception, line for line, including the dashed separators and the empty strings for a null target site or inner exception. A manual run should cover three paths. First, delete the subfolder and force StartApp to throw: the folder must reappear and hold the log. Second, make the path unwritable, for example by putting a read-only file named like the folder in its place: a box without the notice must appear, and the process must end cleanly. Third, force the constructor to throw, which goes through the outer catch: the same behaviour must follow.

@@ -4,7 +4,9 @@
  * CallaRex app and runs its message loop; with two it brings the existing window to the front. The
  * constructor loads settings and registers CallaRexModule, and Dispose saves them again before
  * ending the message loop. Startup exceptions are written to a crash-log file under the roaming
- * application-data folder and reported in a message box.
+ * application-data folder, whose folder is created when needed, and reported in a message box.
+ * A failure to write the log is only traced; the message box is still shown, without the pointer
+ * to the log file.
  */
 using System;
 using System.Collections;
@@ -136,41 +138,13 @@
 					}
 					catch (Exception ex2)
 					{
-						StringBuilder sustainmentCrashLogSb = new StringBuilder();
-						sustainmentCrashLogSb.AppendLine("Date : " + DateTime.Now.ToString());
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
-						sustainmentCrashLogSb.AppendLine("Exception Message : " + ex2.Message);
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
-						sustainmentCrashLogSb.AppendLine("Target Site : " + (ex2.TargetSite == null ? "" : ex2.TargetSite.ToString()));
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
-						sustainmentCrashLogSb.AppendLine("Inner Exception : " + (ex2.InnerException == null ? "" : ex2.InnerException.ToString()));
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
-						sustainmentCrashLogSb.AppendLine("Source : " + ex2.Source);
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
-						sustainmentCrashLogSb.AppendLine("Stack Trace : " + ex2.StackTrace);
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
-						sustainmentCrashLogSb.AppendLine("Data : " + (ex2.Data == null ? "" : ex2.Data.ToString()));
-						sustainmentCrashLogSb.AppendLine("---------------------------------------");
+						string crashLog = BuildCrashLog(ex2);
 						
 						// Save crash log to file
 						string appDataCrashLogPath = @System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Zallevia Didactic\Error Log.txt";
-						// WriteAllText replaces any earlier log. If it throws here, that exception
-						// goes to the outer catch.
-						File.WriteAllText(appDataCrashLogPath, sustainmentCrashLogSb.ToString());
-						
-						StringBuilder errorSb = new StringBuilder();
-						errorSb.AppendLine(RaltaLia.CallaRex.Resources.Translation.Strings.ErrorText);
-						errorSb.AppendLine();
-						errorSb.AppendLine(RaltaLia.CallaRex.Resources.Translation.Strings.LogFileNotice + " \"" + appDataCrashLogPath + "\".");
-
-						// Show error message to the user
-
-						System.Windows.Forms.MessageBox.Show(errorSb.ToString(),
-							RaltaLia.CallaRex.Resources.Translation.Strings.ErrorTitle,
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-
-						Trace.WriteLine(ex2.ToString());
+						// The log folder is created when needed and a failed write is only traced,
+						// so log-writing errors no longer reach the outer catch.
+						ReportStartupFailure(ex2, appDataCrashLogPath, crashLog);
 					}
 				}
 				else if(list.Count == 2)
@@ -196,42 +170,74 @@
 				// Catches failures from the snapshot, the app constructor, language setup, the
 				// splash calls and the update check, and writes the same log layout as the inner
 				// handler.
-				StringBuilder sustainmentCrashLogSb = new StringBuilder();
-				sustainmentCrashLogSb.AppendLine("Date : " + DateTime.Now.ToString());
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
-				sustainmentCrashLogSb.AppendLine("Exception Message : " + ex.Message);
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
-				sustainmentCrashLogSb.AppendLine("Target Site : " + (ex.TargetSite == null ? "" : ex.TargetSite.ToString()));
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
-				sustainmentCrashLogSb.AppendLine("Inner Exception : " + (ex.InnerException == null ? "" : ex.InnerException.ToString()));
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
-				sustainmentCrashLogSb.AppendLine("Source : " + ex.Source);
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
-				sustainmentCrashLogSb.AppendLine("Stack Trace : " + ex.StackTrace);
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
-				sustainmentCrashLogSb.AppendLine("Data : " + (ex.Data == null ? "" : ex.Data.ToString()));
-				sustainmentCrashLogSb.AppendLine("---------------------------------------");
+				string crashLog = BuildCrashLog(ex);
 				
 				// Save crash log to file
 				string appDataCrashLogPath = @System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Zallevia Didactic\Error Log.txt";
-				File.WriteAllText(appDataCrashLogPath, sustainmentCrashLogSb.ToString());
-				
-				StringBuilder errorSb = new StringBuilder();
-				errorSb.AppendLine(RaltaLia.CallaRex.Resources.Translation.Strings.ErrorText);
+				ReportStartupFailure(ex, appDataCrashLogPath, crashLog);
+			}
+		}
+		#endregion
+
+		private static string BuildCrashLog(Exception ex)
+		{
+			StringBuilder sustainmentCrashLogSb = new StringBuilder();
+			sustainmentCrashLogSb.AppendLine("Date : " + DateTime.Now.ToString());
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			sustainmentCrashLogSb.AppendLine("Exception Message : " + ex.Message);
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			sustainmentCrashLogSb.AppendLine("Target Site : " + (ex.TargetSite == null ? "" : ex.TargetSite.ToString()));
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			sustainmentCrashLogSb.AppendLine("Inner Exception : " + (ex.InnerException == null ? "" : ex.InnerException.ToString()));
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			sustainmentCrashLogSb.AppendLine("Source : " + ex.Source);
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			sustainmentCrashLogSb.AppendLine("Stack Trace : " + ex.StackTrace);
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			sustainmentCrashLogSb.AppendLine("Data : " + (ex.Data == null ? "" : ex.Data.ToString()));
+			sustainmentCrashLogSb.AppendLine("---------------------------------------");
+			return sustainmentCrashLogSb.ToString();
+		}
+
+		private static void ReportStartupFailure(Exception ex, string appDataCrashLogPath, string crashLog)
+		{
+			// The log folder is not guaranteed to exist, so it is created first. A failure to
+			// write the log must not hide the original exception, so it is only traced.
+			bool crashLogWritten = false;
+			try
+			{
+				string crashLogDirectory = Path.GetDirectoryName(appDataCrashLogPath);
+				if (!String.IsNullOrEmpty(crashLogDirectory))
+				{
+					Directory.CreateDirectory(crashLogDirectory);
+				}
+				// WriteAllText replaces any earlier log.
+				File.WriteAllText(appDataCrashLogPath, crashLog);
+				crashLogWritten = true;
+			}
+			catch (Exception logEx)
+			{
+				Trace.WriteLine(logEx.ToString());
+			}
+
+			StringBuilder errorSb = new StringBuilder();
+			errorSb.AppendLine(RaltaLia.CallaRex.Resources.Translation.Strings.ErrorText);
+			// The log file is only pointed to when it was actually written.
+			if (crashLogWritten)
+			{
 				errorSb.AppendLine();
-				errorSb.AppendLine(RaltaLia.CallaRex.Resources.Translation.Strings.LogFileNotice + " \"" + appDataCrashLogPath + "\"."	);
-
-				// Show error message to the user
-
-				System.Windows.Forms.MessageBox.Show(errorSb.ToString(),
-					RaltaLia.CallaRex.Resources.Translation.Strings.ErrorTitle,
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-
-				Trace.WriteLine(ex.ToString());
-			}
-		}
-		#endregion
+				errorSb.AppendLine(RaltaLia.CallaRex.Resources.Translation.Strings.LogFileNotice + " \"" + appDataCrashLogPath + "\".");
+			}
+
+			// Show error message to the user
+
+			System.Windows.Forms.MessageBox.Show(errorSb.ToString(),
+				RaltaLia.CallaRex.Resources.Translation.Strings.ErrorTitle,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+
+			Trace.WriteLine(ex.ToString());
+		}
 
 		private void LoadXMLSettings()
 		{
